A division information reply only tells the rest of the game whether at least one match is being played. Code that wants to show how many matches are running cannot find out. It also has no way to learn that a request timed out and the flag is left over from an earlier reply, or that the state has changed, short of polling. Please make the number of playing matches available, along with whether that information comes from an answered request, and let interested code be notified when either changes. The existing flag must keep its present meaning.

The typed reply handler walks the returned match results and stops at the first one with m_bIsPlaying set. At that point it writes true to EliteProcessor.HasMatchPlaying and returns; if the loop finishes, it writes false. The reply carries one playing marker per match, but all that survives the handler is a single boolean. A screen that wants to say how many matches are running has nothing to read, although the handler had the answer in its hands.

The timeout handler is the second half of the gap. Today it casts the callback to CCore and does nothing else. If an earlier reply set the flag to true and the next request goes unanswered, the flag stays true, and a reader cannot tell that from a true that has just been confirmed. The same ambiguity exists at startup: a false may mean that no match is playing or that nobody has answered yet.

I want three things on this class, next to the timeout setting: a count of playing matches, a boolean saying whether that count comes from an answered request, and an event raised when either of them changes. They are static because the flag they accompany is static too, and because the rpc object handling a given reply is probably short-lived, so a value stored on it would be hard for other code to reach. The setters are private, so only the reply and timeout paths can move the values.

I considered putting the count on EliteProcessor beside the flag. That would keep the state together, but it means changing another class for something that only this reply can supply. I also considered clearing the flag and count on timeout instead of adding a freshness marker. I reject that, because a lost reply says nothing about whether matches ended, and anything that reads HasMatchPlaying would see it drop to false where it keeps its value today. Keeping the last known figures and marking them as not current gives the reader both facts and leaves existing behaviour alone.

To count, the loop can no longer return early; it has to visit every result and increment a local. The flag then becomes the comparison of that local with zero. For any result list this gives the same boolean as before: at least one playing entry means true, none means false, and an empty list leaves the local at zero and so means false. The only difference in the walk is that entries after the first playing one are now read as well, which costs little for a list of matches in a division.

Take a reply with three results where only the second is playing. At present the loop returns at index 1 with the flag true and nothing else recorded. With the new lines the flag is true and the count is 1. Take another reply with three results where the first and third are playing: the present code returns at index 0 and also leaves just true, so the two replies are indistinguishable afterwards. With the new lines the second one gives a count of 2, and if it follows the first, the event is raised because the count moved from 1 to 2.

Now suppose the request after that times out. At present nothing happens, and the flag remains true with no hint of its age. With the new lines the flag is still true and the count still 2, but the information is marked as not current and the event is raised once. A second timeout in a row changes neither value and raises nothing. When a later reply again shows two playing matches, the count is unchanged but the marker returns to true, so listeners hear about it. That is deliberate, since a greyed-out figure has to be restored.

Order matters inside the handler. The flag is assigned first, then the count and the marker, and only then is the event raised, so a listener reading any of the three sees values from the same reply. Both handlers go through one private helper that compares, stores and raises, which keeps the rule for what counts as a change in one spot. The event is static, so a listener that goes away has to unsubscribe; that is the usual price. It takes no arguments, because listeners can read both properties directly.

Compatibility is straightforward. The protocol table registers an instance under 1306 through the parameterless constructor, and that constructor, the handler signatures and the timeout value of 10000 are untouched. The delegate is written as System.Action in full, so no new using line can bring in a clashing name. The comments that describe stopping at the first playing match become false and need rewriting, both at the top and above the reply handler. If requests overlap, the marker follows whichever finishes last, which I accept and state in the header comment.

A test should pin the flag and count for an empty list, for one playing match among three, and for several, including one where the first entry is already playing, since that is where an accidental early exit would show. It should also check that a timeout before any reply leaves the count at 0, the marker false and the event silent, and that a timeout after a reply keeps the flag and count while raising the event exactly once. Finally, two identical replies in a row should produce no second notification. Because the state is static, each case has to establish its own starting point.

@@ -1,8 +1,10 @@
 /*
  * Handles the reply to a division information request by scanning the returned match results and
- * setting the static EliteProcessor.HasMatchPlaying flag. The flag becomes true as soon as any
- * result has m_bIsPlaying set. It becomes false when no result does, which includes an empty
- * result list. The CData overrides downcast the argument and result with as and forward them to
+ * setting the static EliteProcessor.HasMatchPlaying flag. The flag is true when any result has
+ * m_bIsPlaying set and false when none does, which includes an empty result list. The number of
+ * playing matches is kept in PlayingMatchCount. IsPlayingInfoCurrent tells whether the latest
+ * request to finish was answered or timed out, and PlayingInfoChanged is raised when either one
+ * changes. The CData overrides downcast the argument and result with as and forward them to
  * the typed handlers.
  */
 using OBBENOR;
@@ -16,35 +18,72 @@
 
 	new public static uint sm_dwTimeout = 10000;
 
+	/// <summary>
+	/// How many results of the last reply had m_bIsPlaying set. Zero until the first reply, and
+	/// left as it was when a request times out.
+	/// </summary>
+	public static int PlayingMatchCount { get; private set; }
+
+	/// <summary>
+	/// True after a reply, false after a timeout and before the first reply.
+	/// </summary>
+	public static bool IsPlayingInfoCurrent { get; private set; }
+
+	/// <summary>
+	/// Raised after PlayingMatchCount or IsPlayingInfoCurrent has changed, with the new values
+	/// already in place. A reply or timeout that changes neither raises nothing.
+	/// </summary>
+	public static event System.Action PlayingInfoChanged;
+
         
 	/// <summary>
-	/// Stops at the first playing match: with three results where only the second is playing, the
-	/// loop returns at index 1 and the flag is true. Because the flag is rewritten on every reply,
-	/// an earlier true is cleared once a reply shows no playing match.
+	/// Counts every playing match: with three results where only the second is playing, the count
+	/// is 1 and the flag is true. Because both are rewritten on every reply, an earlier true is
+	/// cleared once a reply shows no playing match.
 	/// </summary>
 	public void OnReply( INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, DivisionInfoArg roArg, DivisionInfoRes roRes )
 	{
         CCore pCore = (CCore)pNetworkCallBack;
+        int iPlaying = 0;
         for (int i = 0; i < roRes.m_oinfo.m_oMatchResults.Count; ++i)
         {
             if (roRes.m_oinfo.m_oMatchResults[i].m_bIsPlaying)
             {
-                EliteProcessor.HasMatchPlaying = true;
-                return;
+                ++iPlaying;
             }
         }
-        EliteProcessor.HasMatchPlaying = false;
+        EliteProcessor.HasMatchPlaying = iPlaying > 0;
+        SetPlayingInfo(iPlaying, true);
 	}
 
 	public void OnTimeOut( INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, DivisionInfoArg roArg )
 	{
         CCore pCore = (CCore)pNetworkCallBack;
+        // The last known flag and count stay; they are only marked as no longer current.
+        SetPlayingInfo(PlayingMatchCount, false);
 	}
 
 	public void OnCall( INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, DivisionInfoArg roArg, DivisionInfoRes roRes )
 	{
 	}
 
+
+	/// <summary>
+	/// Stores the playing match information and raises PlayingInfoChanged if any of it differs.
+	/// </summary>
+	private static void SetPlayingInfo( int iPlaying, bool bCurrent )
+	{
+        if (PlayingMatchCount == iPlaying && IsPlayingInfoCurrent == bCurrent)
+        {
+            return;
+        }
+        PlayingMatchCount = iPlaying;
+        IsPlayingInfoCurrent = bCurrent;
+        if (PlayingInfoChanged != null)
+        {
+            PlayingInfoChanged();
+        }
+	}
 
     public RpcC2BReq_DivisionInfo()
           : base(1306, new DivisionInfoArg(), new DivisionInfoRes())
